A correction refers to its bill by both BillID and BillNo, but the two can only be changed one after the other. Between the two assignments, anything listening for property changes sees the new bill's ID beside the old bill's number. We want callers to be able to move a correction to another bill, or take it off its bill, in one step. They should also learn whether anything changed. Existing property use must keep working as it does.

The bill is held in two members, BillID and BillNo, and the comment above the BillID field already warns that setting one does not update the other and that a caller must set both. Each setter compares, stores its own value and calls OnPropertyChanged straight away. So the class states a rule about the pair but offers no way to follow it in one step, and even a caller who does follow it exposes a moment when the pair is wrong.

Take a correction whose BillID is some Guid A and whose BillNo is "B-100", being moved to Guid B and "B-200". Today the caller assigns BillID, the notification for it goes out, and a handler that reads the object at that point finds Guid B with "B-100". Only after the second assignment does the pair match. Reversing the order just produces the opposite mismatch. With a SetBill method that stores both fields first, the handler for BillID finds Guid B with "B-200", and so does the handler for BillNo.

I considered having one setter clear or refresh the other. That would change what existing assignments do, and the entity has no means of looking up a number from an ID anyway. It could also hurt deserialization: these are DataMember properties, so values probably arrive through the setters one by one, and a setter that cleared its partner could wipe a value just read. IDocumentService returns a Correction from Correction_GetById, so that is a real path to protect. A separate method leaves both properties and the data contract alone, since a method carries no DataMember.

SetBill works out both comparisons before it touches either field, using the same Equals call as the setters. It then notifies only for members that really differ, BillID first. If the ID stays Guid A and only the number goes from "B-100" to "B-200", a single BillNo notification is raised. If both values match what is stored, nothing is raised and the method returns false; otherwise it returns true, so a caller can tell whether there is anything to save. Taking a correction off its bill is the same operation with two nulls, and ClearBill says that plainly while sharing the logic.

I do not reject a half-filled pair such as an ID with a null number. Both members accept null today, and the entity cannot know whether a number is simply not known yet, so the method takes what it is given and its comment says it does not check that the two belong together. Null and the empty string count as different, as they do under the same comparison in the setters. The two property names now appear as literals in a second place, so the file's opening comment about renaming has to mention that, and the warning above BillID should point to the new method.

A test should subscribe to the change notifications, read both members inside the handler, and check that they already hold the new pair on the first call. It should also pin the order of the names, the single notification when one value differs, silence and false when neither does, and ClearBill leaving both null. How a test subscribes depends on what EntityBase exposes, which still has to be checked.

@@ -3,7 +3,8 @@
  * reference, addressee, Email, Pic and RequiredBy, plus delete and audit fields. Each setter
  * compares the incoming value with object.Equals and, only when it differs, stores it and calls
  * OnPropertyChanged. The property name is written as a literal string, so renaming a property
- * needs that string renamed with it.
+ * needs that string renamed with it. SetBill changes BillID and BillNo in one step and repeats
+ * those two names, so they have to be renamed there as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// BillID and BillNo are independent members, and setting one does not update the other. A
-        /// caller that changes the bill must set both to keep them matching.
+        /// caller that changes the bill should use SetBill or ClearBill, which store both before
+        /// notifying. A caller that assigns the properties directly must set both to keep them
+        /// matching.
         /// </summary>
         private Guid? _BillID;
         [DataMember] public Guid? BillID { get { return _BillID; } set { if (Equals(_BillID, value)) return; _BillID = value; OnPropertyChanged("BillID"); } }
@@ -53,5 +56,31 @@
         [DataMember] public DateTime? DateCreate { get { return _DateCreate; } set { if (Equals(_DateCreate, value)) return; _DateCreate = value; OnPropertyChanged("DateCreate"); } }
         private DateTime? _DateUpdate;
         [DataMember] public DateTime? DateUpdate { get { return _DateUpdate; } set { if (Equals(_DateUpdate, value)) return; _DateUpdate = value; OnPropertyChanged("DateUpdate"); } }
+
+        /// <summary>
+        /// Moves the correction to another bill. Both values are stored before any notification is
+        /// raised, and only a member that differs is notified, BillID first. Whether the ID and the
+        /// number belong together is not checked. Returns true when at least one of them changed.
+        /// </summary>
+        public bool SetBill(Guid? billID, string billNo)
+        {
+            bool billIDChanged = !Equals(_BillID, billID);
+            bool billNoChanged = !Equals(_BillNo, billNo);
+            if (!billIDChanged && !billNoChanged) return false;
+            _BillID = billID;
+            _BillNo = billNo;
+            if (billIDChanged) OnPropertyChanged("BillID");
+            if (billNoChanged) OnPropertyChanged("BillNo");
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the correction off its bill by setting BillID and BillNo to null in one step.
+        /// Returns true when at least one of them was set before.
+        /// </summary>
+        public bool ClearBill()
+        {
+            return SetBill(null, null);
+        }
     }
 }
